Changing the selection in the configuration tree does more work than it needs to. A sequence passed as the new node selection is evaluated twice when it differs, and both selections create throwaway collections. Make selection changes cheaper, with the same stored selections, ids and events.

The SelectedConfigurationNodes setter enumerates value once to fill inputNodes, and again in the List constructor when the sets differ. The tree control's view model assigns a lazy projection of its selected nodes, so every real selection change runs that projection twice. The setter also copies the current selection into a second HashSet just to compare it, and the ids pass through a temporary array before they reach the id list. The entity setter builds the same kind of array. All of this happens on each assignment or change, which follows user clicks.

I copy value into a list first, build the one set from that list, and call SetEquals directly on the stored list. SetEquals accepts any sequence and ignores order and duplicates, so the second set adds nothing. An order-sensitive comparison would avoid hashing altogether, but it would raise the event for a mere reordering, which the setter deliberately does not do. For the ids, a plain loop adding to the existing list replaces the projection and array in both setters; the id list is cleared rather than recreated, so it can normally reuse its capacity.

Take a stored [A, B] and a lazy input yielding B, A, A. Today that fills two sets, finds them equal and raises nothing; afterwards it fills one list and one set, with the same outcome. With a lazy input yielding only C, today the sequence runs twice, while afterwards it runs once and that same list becomes the selection. In both cases the stored ids are C's id alone and the event fires once.

The copy has to be taken before the ids are cleared, since a lazy input could itself read them. A null value still throws, now from the List constructor, so the comment naming the HashSet constructor has to follow. The cost is a list copy even for an unchanged selection, in place of the second set. A test should count enumerations of a lazy input, and pin that [B, A, A] over [A, B] stays silent and that ids keep the input's order and duplicates when a change is stored.

@@ -114,20 +114,23 @@
             {
                 // Compared as sets, so order and duplicates are ignored. Replacing [A, B] with [B,
                 // A, A] raises no event and keeps the old list. A null value throws from the
-                // HashSet constructor.
-                var inputNodes = new HashSet<IConfigurationNode>(value);
-                var existingNodes =
-                    new HashSet<IConfigurationNode>(_selectedConfigurationNodes);
-                if (!inputNodes.SetEquals(existingNodes))
-                {
-                    // Copies value, so the stored list keeps the input's order and duplicates and
-                    // does not follow later changes to the caller's collection.
-                    _selectedConfigurationNodes = new List<IConfigurationNode>(value);
+                // List constructor. The input is copied first, so a lazy sequence runs only once.
+                var newNodes = new List<IConfigurationNode>(value);
+                var inputNodes = new HashSet<IConfigurationNode>(newNodes);
+                if (!inputNodes.SetEquals(_selectedConfigurationNodes))
+                {
+                    // The copy keeps the input's order and duplicates and does not follow later
+                    // changes to the caller's collection.
+                    _selectedConfigurationNodes = newNodes;
 
                     _selectedConfigurationNodeIds.Clear();
                     // Ids are rebuilt from the stored nodes in the same order before the event
                     // fires, so handlers see matching ids.
-                    _selectedConfigurationNodeIds.AddRange(_selectedConfigurationNodes.Select(n => n.Id).ToArray());
+                    foreach (var node in _selectedConfigurationNodes)
+                    {
+                        _selectedConfigurationNodeIds.Add(node.Id);
+                    }
+
                     NotifyConfigurationNodeSelectionChanged();
                 }
             }
@@ -150,7 +153,10 @@
                 _selectedEntities = new List<ILantariaEntity>(serializableEntities);
 
                 _selectedEntityIds.Clear();
-                _selectedEntityIds.AddRange(_selectedEntities.Select(entity => ((IConfigurationNode)entity).Id).ToArray());
+                foreach (var selectedEntity in _selectedEntities)
+                {
+                    _selectedEntityIds.Add(((IConfigurationNode)selectedEntity).Id);
+                }
 
                 NotifyDataEntitySelectionChanged();
             }
